A GPS record that is not flagged valid exports as a row with only two cells, the GPS source and the valid flag, while the header above it has 79 columns. In both the CSV and the spreadsheet export these short rows are ragged. Tools that expect a fixed column count per row may reject or misread them. I want an opt-in way to have invalid records fill out the rest of the row with empty cells, so every row lines up with the header. Today's output must stay the default for existing callers.

Both writers branch on gpsDataValid. When it is false, WriteLogData writes only gpsSource and gpsDataValid, and WriteLogDataXls returns a list with just those two cells. The comment before the CSV branch says so directly: such rows are 77 columns shorter than the 79-column header. That gap is the weakness. For a CSV consumer, or for a spreadsheet whose cells are placed only by position in the list, an invalid record ends up as a row that stops after column two.

Skipping the timestamp and measurements for invalid data is reasonable. It also keeps the writers away from building a DateTime out of an all-zero tm, which would throw. So I keep that behaviour. The only new thing is an option to emit empty cells for the remaining columns. I add a trailing optional parameter, bool padInvalid = false, to WriteLogData and WriteLogDataXls. The caller that writes the header from GetHeaderText(0) and then calls WriteLogData(csv, this.DateFormat) compiles unchanged and gets exactly today's output. Callers can opt in later.

The padding needs the full row width. Hard-coding 79 would quietly break if MAX_SATELLITE_CHANNELS changed, because the satellite loops in the headers and writers all scale with that constant. So I add a constant next to it: ROW_COLUMNS = 7 + MAX_SATELLITE_CHANNELS + 1 + (4 * MAX_SATELLITE_CHANNELS) + 11. At 12 channels that comes to 7 + 12 + 1 + 48 + 11 = 79, the count GetHeaderText(0) documents. Its doc comment lists the same breakdown, so anyone changing a header or writer can see that this constant must change with them.

I considered two alternatives. One was to always pad, with no option. That would change every existing CSV and XLS export, and it conflicts with keeping today's results. The other was to write placeholder values such as zeros. That would make invalid rows look like real measurements at latitude 0, longitude 0, which is worse than leaving the cells blank. Empty cells make the gap obvious and keep the columns aligned.

On the CSV side, padding is an else-if after the valid branch. It loops from index 2 to ROW_COLUMNS and writes string.Empty for each, so the source and valid flag already written count as the first two columns. In the spreadsheet writer I add plain new Cell() objects with no value. Because the cells carry no reference, each empty cell still takes up a position, and the remaining columns stay under their headers. I use no String-typed empty value, so the cells stay blank rather than becoming empty text.

Take an invalid record from the internal source. With padInvalid false, the CSV row is "INTERNAL,False", two fields, and the XLS list has two cells, as now. With padInvalid true, the CSV row becomes "INTERNAL,False" followed by 77 empty fields: 79 fields and 78 separators. The XLS list has 79 entries. A valid record gives the same 79 columns either way, because the flag only affects the else branch.

Some comments become inaccurate and need rewording. The CSV note about rows being 77 columns shorter now holds only when padding is off. The XLS note that an invalid record yields just two cells needs the same qualifier. The closing remark in WriteLogDataXls, that the list has two entries when gpsDataValid is false, also needs it. The header methods and the byte layout in FromByteArray stay as they are. No stored format changes, since this only shapes export rows.

A test should pin down four things. For invalid records, WriteLogDataXls with padInvalid true returns as many cells as GetHeaderXls. With the default, it still returns two. ROW_COLUMNS should equal the number of comma-separated names in GetHeaderText(0). The CSV path should write ROW_COLUMNS fields for an invalid record when padding is on, and leave valid records untouched.

@@ -50,6 +50,12 @@
         /// </summary>
         const int MAX_SATELLITE_CHANNELS = 12;  ///< How many satellite channels the GPS supports
         /// <summary>
+        /// Number of columns in one full row, matching GetHeaderText(0) and GetHeaderXls: 7 leading
+        /// columns, one per channel PRN, Satellites in View, four per channel of satellite info and
+        /// 11 trailing ones. At 12 channels this is 79. Used to pad rows for invalid records.
+        /// </summary>
+        const int ROW_COLUMNS = 7 + MAX_SATELLITE_CHANNELS + 1 + (4 * MAX_SATELLITE_CHANNELS) + 11;
+        /// <summary>
         /// ByValArray with SizeConst makes the marshalled struct carry the array inline as exactly
         /// MAX_SATELLITE_CHANNELS elements rather than as a reference.
         /// </summary>
@@ -242,7 +248,7 @@
          * Write datalog record to CSV file
          * 
          * ***/
-        public void WriteLogData(CsvWriter csv, DatalogDateFormat fmt)
+        public void WriteLogData(CsvWriter csv, DatalogDateFormat fmt, bool padInvalid = false)
         {
             // Appends one CSV row to the writer's current record, in the same column order as
             // GetHeaderText(0); this method does not end the record. Numbers are formatted with an
@@ -253,7 +259,8 @@
             csv.WriteField(gpsDataValid.ToString());
 
             // When the data is not valid only the first two fields are written, so such rows are
-            // 77 columns shorter than the 79-column header.
+            // 77 columns shorter than the 79-column header, unless padInvalid is set, in which
+            // case the remaining columns are written as empty fields.
             if(gpsDataValid)
             {
                 // Only the date part goes through DataLogDate, so its format follows fmt; the time
@@ -308,13 +315,22 @@
                 csv.WriteField(autoMode.ToString());
                 csv.WriteField(EnumDescription.GetDescription(fixDimension));
             }
+            else if (padInvalid)
+            {
+                // Source and valid flag are already written; fill the rest of the row with empty
+                // fields so it lines up with the header.
+                for (int i = 2; i < ROW_COLUMNS; i++)
+                {
+                    csv.WriteField(string.Empty);
+                }
+            }
         }
 
         /***
          * Write data to an XLS file
          *
          ***/
-        public IList<Cell> WriteLogDataXls(DatalogDateFormat fmt)
+        public IList<Cell> WriteLogDataXls(DatalogDateFormat fmt, bool padInvalid = false)
         {
             // Builds the same values as WriteLogData, in the same order, as OpenXML cells for the
             // caller to place into a row. The cells carry no cell reference, so each one's column
@@ -334,7 +350,7 @@
             });
 
             // Same validity split as the CSV writer: an invalid record yields just the source and
-            // valid-flag cells.
+            // valid-flag cells, followed by empty cells when padInvalid is set.
             if (gpsDataValid)
             {
                 // Same date/time text as the CSV row, and the same exception if the tm date is out
@@ -467,7 +483,16 @@
                     DataType = new EnumValue<CellValues>(CellValues.String)
                 });
             }
-            // A new list is allocated on each call; when gpsDataValid is false it has two entries.
+            else if (padInvalid)
+            {
+                // Empty cells keep each remaining column in its position under the header.
+                for (int i = 2; i < ROW_COLUMNS; i++)
+                {
+                    xlscell.Add(new Cell());
+                }
+            }
+            // A new list is allocated on each call; when gpsDataValid is false it has two entries,
+            // or ROW_COLUMNS entries when padInvalid is set.
             return xlscell;
         }
 
